Code that only deals with gifts has to depend on the whole player contract today. Anything that follows free gifts, sent gifts or friends' wishes must take IPlayerModel, and with it levels, currencies, battle team and the clear and reset contracts. Its real needs stay hidden, and a test stand-in becomes very large.

Make it possible to depend on the gift-related state and its change notifications alone. Every player model should be usable there as it is. Existing users and implementers of IPlayerModel must keep compiling unchanged and see the same members with the same signatures.

IPlayerModel declares everything about the player in one flat list. The gift members sit among unrelated ones: OnTeamChanged and OnLevelUp stand between OnGiftReceived and OnSentGiftsUpdated, UnusedGifts is followed by the first-time reward flags, SentGifts follows BattleTeam, TotalGiftsRemaining follows CurrentFriendInfo, and IsFriendWishesGift comes right after GetCostDifference. Nothing in the type system says that these belong together, and a reader has to collect them by name.

The cost falls on consumers. The inbox manager, for instance, subscribes to OnFreeGiftsChanged and OnIncomingWishTimeChanged on a model. As long as the gift members exist only on IPlayerModel, code of that kind has no smaller contract to ask for. It also receives IClearable and IResettable through the inheritance list, which is far more authority than something that displays gifts should have.

I want a separate interface, IPlayerGiftState, that IPlayerModel inherits. It holds seven events, four properties and one method, all with the signatures they have now. Because IPlayerModel derives from it, any reference to a player model converts to the narrow type implicitly, with no cast and no wrapper. PlayerModel already lists IPlayerModel among its bases, so it picks up the new interface through that and needs no change to its own declaration.

The other option is to leave IPlayerModel flat and declare a second interface that repeats the gift members. That is weaker: PlayerModel would have to name it explicitly, an IPlayerModel reference would not convert to it implicitly, and two lists would have to be kept in step. An adapter class over IPlayerModel would do the conversion, but it would have to forward seven events for no gain. Inheritance fits the file best, since IPlayerModel is already composed from five smaller contracts in exactly this way.

I draw the line at what a consumer observes. Parsing and refreshing the sent gifts stay on IPlayerModel, because they are the work of whoever loads or updates the player, and I say so in the header comment and in the summary of the new type. GiftForReview stays too: despite its name it sits with the banner and news timestamps, and it is probably about prompting for a review, not about gifts between friends. The view is not strictly immutable, since SentGifts is still a plain Dictionary and UnusedGifts is still the same proxy. Changing those types would break callers, so I do not promise read-only access in the comments.

Take a consumer that holds an IPlayerModel called model and asks model.IsFriendWishesGift(friendId, "rose"). Under the present lines the call binds to the method declared directly on IPlayerModel. Under the new ones lookup finds the same signature on the inherited interface, and it reaches the same PlayerModel method, so the boolean is the same. Subscribing with model.OnFreeGiftsChanged += handler works the same way, because inherited interface events are accessible through the derived type.

Now take a method that wants only the gift side. Today its parameter has to be IPlayerModel, and a fake passed in a test has to supply every member of that interface, such as Level, BattleTeam and CanBuy, along with the inherited contracts. With the new type the parameter can be IPlayerGiftState, and the fake supplies twelve members. A real player model can be passed to the same method without conversion code.

A few things could still go wrong at compile time. An implementer that writes a gift member explicitly, as IPlayerModel.SentGifts, would stop compiling, because explicit implementations must name the declaring interface. PlayerModel has IsFriendWishesGift as an ordinary public method and raises the events by simple name, so it probably has no such members, but a full build should confirm it. The other risk is one of the five inherited contracts declaring a member with the same name as a gift member; lookup through IPlayerModel would then become ambiguous. With names this specific I think that is unlikely, and the build would settle it too.

Reflection is the one place where a difference can be seen at run time: typeof(IPlayerModel).GetProperty("SentGifts") finds the property today and will not once it is declared on a base interface, since interface reflection does not return inherited members. I think it unlikely that anything does this with the player contract, but a search is cheap.

The comments need to follow the members. The remark on OnLastFreeGiftTimeChanged refers to the incoming-wish event below, so both events move together and keep their order, which leaves that sentence true. The header describes what the interface inherits, so it has to mention the gift contract as well. I also note on SentGifts that its keys are strings while the gift events and the wish query use UserId, since that mismatch is easy to trip over once the members stand side by side.

For tests, the main check is that the program builds with no change elsewhere. Beyond that, one small test can assign a PlayerModel to an IPlayerGiftState variable, subscribe to OnGiftReceived through it, and check that the handler runs when the model raises the event. Another can compare SentGifts read through both interfaces and expect the same instance. I leave the consumers on IPlayerModel for now. The received gifts tab also calls GetFriendInfo, which is a friend lookup, so it would need more than the gift contract in any case. Moving each consumer over is a separate step that can be taken one at a time.

@@ -4,21 +4,23 @@
  * through events, several of which carry the affected user id. The interface also inherits the
  * tickable-parameter source, notification, clear and reset contracts. Query methods check
  * affordability, upgrades and team membership against definitions and costs.
+ *
+ * The gift state and its events are declared in IPlayerGiftState, which IPlayerModel inherits, so
+ * that code dealing only with gifts can depend on that part alone. Parsing and refreshing the sent
+ * gifts stay on IPlayerModel itself.
  */
 using System;
 using System.Collections.Generic;
 using Guilds.Models;
 using Guilds.Parsing;
 
-public interface IPlayerModel : ITickableParametersSource, IDataCenterModel, INotifyingEntity, IClearable, IResettable
+/// <summary>
+/// The gift side of the player's state, for code that follows gifts and needs nothing else of the
+/// player. IPlayerModel inherits it, so any player model can be passed where this is asked for.
+/// Parsing and refreshing the sent gifts are left to IPlayerModel.
+/// </summary>
+public interface IPlayerGiftState
 {
-    event Action<IPlayerModel> OnNeedAchievementsUpdate;
-    /// <summary>
-    /// General change event carrying a PlayerModelEvent, alongside the narrower events around it.
-    /// </summary>
-    event Action<PlayerModelEvent> OnValueChanged;
-    event Action<IPlayerModel> OnStorageChanged;
-    event Action OnNewsTimestampChanged;
     event Action OnReceivedGiftChanged;
     event Action OnFreeGiftsChanged;
     /// <summary>
@@ -28,12 +30,36 @@
     event Action<UserId> OnLastFreeGiftTimeChanged;
     event Action OnLastWishTimeChanged;
     event Action OnGiftReceived;
-    event Action OnTeamChanged;
-    event Action OnLevelUp;
     event Action OnSentGiftsUpdated;
     event Action<UserId> OnIncomingWishTimeChanged;
 
     ServiceInfoProxy<UnusedGiftInfo> UnusedGifts { get; }
+    /// <summary>
+    /// Keyed by string, unlike the events above and IsFriendWishesGift, which use UserId.
+    /// </summary>
+    Dictionary<string, int> SentGifts { get; }
+    int TotalGiftsRemaining { get; }
+    long TimeTillNextFreeGift { get; }
+
+    bool IsFriendWishesGift(UserId friendId, string giftId);
+}
+
+/// <summary>
+/// The whole player contract. Code that only follows gifts should ask for IPlayerGiftState
+/// instead.
+/// </summary>
+public interface IPlayerModel : ITickableParametersSource, IDataCenterModel, INotifyingEntity, IClearable, IResettable, IPlayerGiftState
+{
+    event Action<IPlayerModel> OnNeedAchievementsUpdate;
+    /// <summary>
+    /// General change event carrying a PlayerModelEvent, alongside the narrower events around it.
+    /// </summary>
+    event Action<PlayerModelEvent> OnValueChanged;
+    event Action<IPlayerModel> OnStorageChanged;
+    event Action OnNewsTimestampChanged;
+    event Action OnTeamChanged;
+    event Action OnLevelUp;
+
     bool HasFirstTimeGameCenterReward { get; }
     bool HasFirstTimeFacebookReward { get; }
     bool HasFirstTimeFormedDragonTeam { get; }
@@ -46,7 +72,6 @@
     long LastTimeNewsSeen { get; }
     GiftForReviewModel GiftForReview { get; }
     List<int> BattleTeam { get; }
-    Dictionary<string, int> SentGifts { get; }
     bool IsAppUser { get; }
     ICollection<DeferredItem> StorageItems { get; }
     bool HasTeam { get; }
@@ -64,8 +89,6 @@
     DLFTournament Tournament { get; }
     MonthDailyReward.MonthDailyRewardModel MonthDailyRewardModel { get; }
     FriendInfo CurrentFriendInfo { get; }
-    int TotalGiftsRemaining { get; }
-    long TimeTillNextFreeGift { get; }
     Dictionary<UserId, FriendInfo> FriendInfos { get; }
 
     bool CheckDragonIsInTeam(int dragonId);
@@ -91,7 +114,6 @@
     /// </summary>
     bool CanBuy(GameCurrency cost);
     GameCurrency GetCostDifference(GameCurrency cost);
-    bool IsFriendWishesGift(UserId friendId, string giftId);
     /// <summary>
     /// Invite dates keyed by string, separate from GetFriendInviteDate, which takes a UserInfo.
     /// </summary>
